CustomEntry exposes a DoneCommand, but the entry gives no way to pass that command a parameter, and it has no single place that runs it. Whatever handles the done key has to reach into the command itself. It can easily ignore CanExecute or always pass null. That makes it awkward to share one view-model command across several entries, or to switch the done action off from the view model. Users should be able to bind a DoneCommandParameter alongside DoneCommand. The entry itself should offer a way to run the command with that parameter, honour CanExecute, and report whether anything ran.

Today CustomEntry carries three bindable values tied to the return key: ReturnKeyType, NextView and DoneCommand. Only NextView has behaviour in the class. OnNext calls NextView?.Focus(), so it does nothing when NextView is null. DoneCommand is a plain ICommand property registered with a null default, and nothing in the class reads it. The Android renderer gets hold of the element as a CustomEntry, both from e.NewElement and from a sender. It is probably the code that reacts to the editor action and calls the command, most likely with no parameter, since the entry offers none.

That leaves two gaps. First, ICommand.Execute and CanExecute both take a parameter, but there is nowhere on the entry to bind one. A view model that wants one "submit" command for several fields cannot tell which field fired it. Second, the logic for running the command correctly lives outside the entry. That logic means reading the property, checking for null, asking CanExecute and then calling Execute with the same argument. Every caller has to repeat it, and it is easy to skip the CanExecute check. When that check is skipped, a command the view model has disabled still fires when the user presses Done.

I want to add a DoneCommandParameter bindable property of type object. Its default is null and its binding mode is OneWay, which matches how the other properties here are registered. Next to OnNext I want an OnDone method that reads DoneCommand and DoneCommandParameter and returns false when there is no command or when CanExecute refuses the parameter. Otherwise it calls Execute with that parameter and returns true. OnNext stays as it is. Putting the method on the entry mirrors the existing OnNext, the class's own pattern for "the renderer asks the entry to perform the key's action". That is better than teaching each platform renderer the CanExecute dance separately.

I also considered making OnNext fall back to the done command when NextView is null. That would change what existing calls to OnNext do on a last field, and the task does not ask for it, so I leave OnNext alone. A caller that wants that behaviour can call OnDone when OnNext has nothing to focus. I also considered listening to Entry's Completed event inside the class. The renderer probably already reacts to the key itself, though, so that risks running the command twice. I do not want an extra subscription.

Returning a bool costs nothing and lets a caller decide what to do next, for example whether to dismiss the keyboard only when the command actually ran. I read DoneCommand into a local once, so a binding update between the CanExecute and Execute calls cannot make them use different commands. I read DoneCommandParameter twice on purpose: it is the bound value at call time, and no work happens between the two reads.

Here are two examples. Say DoneCommand is bound to a command whose CanExecute returns false while a form is invalid. A caller that calls Execute(null) directly runs it anyway. OnDone returns false and runs nothing. Now say DoneCommandParameter is bound to the string "password" and the command accepts it. OnDone calls CanExecute("password"), then Execute("password"), and returns true. Before this change the command could only ever receive whatever the caller happened to pass, almost certainly null. With no command bound at all, OnDone simply returns false.

Other parts of the class change only in their comments. The header comment should mention the parameter and the new method. The summary over DoneCommandProperty currently only says the property is wired to its bindable property. It should also say that OnDone runs it with the parameter. The DoneCommand property, its registration name and its default stay the same, so everything the renderer reads today reads the same value. Moving the renderer over to OnDone is a separate step that still has to be checked against how it currently invokes the command.

A test should pin down four cases. With no command, OnDone returns false. With CanExecute false, Execute is never called and the result is false. With CanExecute true, Execute receives exactly the bound DoneCommandParameter and the result is true. And DoneCommandParameter defaults to null, so an unbound parameter reaches the command as null.

@@ -1,6 +1,7 @@
 /*
  * Entry extended with bindable values: a return-key type (default Done), a view to focus next, a
- * done command and an integer text length. OnNext moves focus on to NextView when one is set.
+ * done command with its parameter and an integer text length. OnNext moves focus on to NextView
+ * when one is set; OnDone runs DoneCommand with DoneCommandParameter when CanExecute allows it.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// The property below reads and writes DoneCommandProperty, so bindings to it reach
-        /// it.
+        /// it. OnDone runs it with DoneCommandParameter.
         /// </summary>
         public static readonly BindableProperty DoneCommandProperty =
             BindableProperty.Create(nameof(DoneCommand), typeof(ICommand), typeof(CustomEntry), null, BindingMode.OneWay);
@@ -45,6 +46,18 @@
         {
             get => (ICommand)GetValue(DoneCommandProperty);
             set => SetValue(DoneCommandProperty, value);
+        }
+
+        public static readonly BindableProperty DoneCommandParameterProperty =
+            BindableProperty.Create(nameof(DoneCommandParameter), typeof(object), typeof(CustomEntry), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// Passed by OnDone to both CanExecute and Execute of DoneCommand. Null by default.
+        /// </summary>
+        public object DoneCommandParameter
+        {
+            get => GetValue(DoneCommandParameterProperty);
+            set => SetValue(DoneCommandParameterProperty, value);
         }
 
         /// <summary>
@@ -74,5 +87,21 @@
         {
             NextView?.Focus();
         }
+
+        /// <summary>
+        /// Runs DoneCommand with DoneCommandParameter. Returns false without running anything when
+        /// no command is bound or CanExecute refuses the parameter, and true once Execute has run.
+        /// </summary>
+        public bool OnDone()
+        {
+            var command = DoneCommand;
+            if (command == null || !command.CanExecute(DoneCommandParameter))
+            {
+                return false;
+            }
+
+            command.Execute(DoneCommandParameter);
+            return true;
+        }
     }
 }
